The marking code search field forgets past searches. Recalling one means opening the history menu with the mouse. Pressing Up or Down in the search field should step through the recent searches, newest first, so a previous marking code can be repeated or adjusted from the keyboard alone.

Today `SearchField_KeyUp` reacts only to `Key.Return` and starts the search; every other key is ignored. Recent searches live in `_recentHistory`, most recent first, and are reachable only through the history button's context menu. For someone trying many slightly different codes in a row, reaching for the mouse each time is awkward, and the history is already kept in the order a keyboard recall would want.

I keep the handling inside the existing `SearchField_KeyUp` handler and add a cursor into `_recentHistory`. -1 means "not browsing". Up moves one entry older and Down one entry newer. The index is clamped at the oldest entry, and going Down past the newest entry returns to -1 with an empty field. I prefer this to reusing the context menu, because the menu is rebuilt from scratch on every click and has no notion of a current position. I only set `SearchField.Text` and touch no caret or selection members, because the exact control type of the field should still be checked.

`AddToRecentHistory` resets the cursor to -1. After each search, Up then starts again from the search just made, which `AddToRecentHistory` has put at index 0. `LoadRecentHistory` may replace the list with a shorter one, and an empty history must not throw. So the new index is clamped against the current `Count` on every key press, and nothing happens when the list is empty. Enter still searches exactly as before, and the history menu is unchanged.

Example: with history [b, a, c] and the cursor at -1, one Up puts "b" in the field and a second Up puts "a". Further Ups stop at "c" (index 2). Down from "b" (index 0) clears the field and leaves browsing. Today each of these key presses leaves the field untouched. A test should pin down the clamping at both ends, the empty-history case, and the reset after a new search.

@@ -363,11 +363,24 @@
     }
 
     /// <summary>
-    /// Enter starts the same search as the button.
+    /// Enter starts the same search as the button. Up and Down step through the recent searches,
+    /// newest first; Down past the newest entry clears the field.
     /// </summary>
     private void SearchField_KeyUp(object sender, KeyEventArgs e) {
       if (e.Key == Key.Return) {
         ButtonSearch_Click(sender, null);
+      }
+      else if ((e.Key == Key.Up || e.Key == Key.Down) && _recentHistory.Count > 0) {
+        int index = _recentHistoryIndex + (e.Key == Key.Up ? 1 : -1);
+        index = Math.Min(index, _recentHistory.Count - 1);
+        if (index < 0) {
+          _recentHistoryIndex = -1;
+          SearchField.Text = string.Empty;
+        }
+        else {
+          _recentHistoryIndex = index;
+          SearchField.Text = _recentHistory[index];
+        }
       }
     }
 
@@ -582,6 +595,10 @@
     /// </summary>
     private const int RECENT_HISTORY_MAX_ELEM = 10;
     private List<string> _recentHistory = new List<string>();
+    /// <summary>
+    /// Position of the entry recalled with Up/Down in the search field, -1 when not browsing.
+    /// </summary>
+    private int _recentHistoryIndex = -1;
 
     /// <summary>
     /// A repeated item moves to the front instead of being duplicated. Example: [a, b, c] plus b
@@ -590,6 +607,7 @@
     void AddToRecentHistory(string item) {
       _recentHistory.Remove(item);
       _recentHistory.Insert(0, item);
+      _recentHistoryIndex = -1;
       if (_recentHistory.Count > RECENT_HISTORY_MAX_ELEM) {
         _recentHistory.RemoveRange(RECENT_HISTORY_MAX_ELEM, _recentHistory.Count - RECENT_HISTORY_MAX_ELEM);
       }
